The chat tests only exercise one contact. The open-chat test is hard-wired to Friend at index 2. Nothing checks several things:
- that every contact's chat opens with its own title and closes back to the list;
- that an open chat holds only its own unread count while the other contacts keep counting;
- that moving from one chat to another moves that hold;
- that a bubble added to one grid leaves the other grids alone.

The quiet-period check compares only the total of all counts, so counts moving between contacts would go unseen. The per-contact SMS behaviour needs coverage for every contact, not just one.

The chat tests are built around a single contact. AnOpenChatShowsItsMessagesUncounted takes phone.sms.smsItems[2], taps "sms", waits thirty seconds and taps "open 2". It checks that the count is cleared and that the title sprite is that item's chatTitleSprite. It then checks that new bubbles arrive uncounted while the chat is open and that counting resumes after "close". All of this is true of Friend. Whether it also holds for the contact at index 0 or 1 is never asked, although "open 1" appears in the screen test.

ScreensSwapWithHomeAndList opens chat 1 once and only checks which containers are active. It never looks at the title. A mix-up between items, where opening one contact shows another's icon, would pass every current test except when index 2 happens to be involved.

ContactsSendGibberishWhileSMSIsOn has a weaker check than it seems. After setting canSMS to false it sums bgSMS over all items, waits sixty seconds and compares the sums. Suppose the counts are 3, 5 and 4 before the wait and 2, 5 and 5 after. Both sums are 12, so the test passes, even though two contacts changed during a period when nothing should change. The comment says sixty more seconds "must add nothing". That is the intent, but a sum cannot show it per contact.

None of the tests check that the hold an open chat puts on its contact is confined to that contact. An SMSManager that suppressed counting for everyone while any chat is open would pass AnOpenChatShowsItsMessagesUncounted. That test only looks at the open item and at the one contact whose chat was just closed.

BubbleSideAndSpriteShowTheSender adds two bubbles to grid 0 and checks side and sprite. It never checks that InstantiateMessage places a bubble in the grid it is given and nowhere else.

The smallest faithful fix for the single-contact test is to turn it into an xUnit Theory with inline data 0, 1 and 2. Index 2 is known to exist, because the current test indexes it, so these three values are safe without guessing how many contacts there are. Inside the test I take the item from smsItems[index] and tap $"open {index}". I derive the grid index from (int)item.itemName, which is how ContactsSendGibberishWhileSMSIsOn already maps an item to its grid. The comment about Friend being index 2 becomes obsolete with a parameter, so it goes.

I could write three near-copies instead, or loop over all contacts inside one Fact. A loop would stop at the first failing contact and hide whether the others work. Separate copies would repeat the same dozen lines. The Theory keeps one body and reports each contact on its own.

For the screen flow, I extend ScreensSwapWithHomeAndList after its existing close check. It now walks every index of smsItems. For each index it taps "open i", asserts the chat container is active and the list is not, and asserts the title sprite is the same object as that item's chatTitleSprite. It then taps "close" and asserts the list is back. I use Count() from System.Linq, which the file already imports. That works whether smsItems is an array or a list, so I make no assumption about its type. Before this loop the test had already opened chat 1 once, with no title check. Afterwards it checks the title for every contact.

For the quiet period I add a small helper beside Bubbles that returns each item's bgSMS as an int array. The final assertion then compares the array from before the sixty seconds with the array after it. On the example above, [3, 5, 4] against [2, 5, 5] now fails where the sums passed. When nothing changes, identical arrays still pass, so the check only gets stricter. Equal arrays imply equal sums, and nothing that passed for the right reason breaks. I adjust the comment to say the sixty seconds must add nothing to any contact.

A new Fact covers the confinement of the hold. It taps "sms" and "open 1", then waits thirty seconds. For every item it compares bgSMS with that contact's bubble count. The open contact must show zero with at least one bubble in its grid. Every other contact must show a count equal to its bubbles and greater than zero. The equality for the others rests on the same argument the gibberish test uses: no chat of theirs was opened, so every bubble they received was counted. The non-zero expectation rests on that test's finding that every contact sends something within thirty seconds. Whatever the first frame counted for the open contact was cleared when the chat opened, so zero is still the right expectation for it.

A second new Fact covers switching chats. It opens chat 0 and checks the title is item 0's icon. It closes, opens chat 2, and checks the title has moved to item 2's icon. After a thirty-second wait, item 0 must have counted new messages again and item 2 must still be held at zero. This pins down that closing one chat actually releases its contact, and that the hold moves with the chat instead of accumulating. It mirrors the close-then-wait check in the existing open-chat test, now with a second chat open during the wait.

For bubble placement I extend BubbleSideAndSpriteShowTheSender. It records grid 0's bubble count and adds a "hey" bubble to the grid of smsItems[1], passing that item's itemName as the sender. It then checks that grid 0 is unchanged and that the last bubble of that item's grid reads "hey". canSMS is already false in that test, so no gibberish can land in either grid between the calls. That makes the length comparison exact. Passing itemName where the existing lines pass Abonent.Mom depends on itemName being an Abonent. The cast to int for grid indices and the remark about the enum's order make that probable.

Edge cases are few. Each new test calls Start, so it gets a fresh scene and sets no global that would need restoring in a finally block. The shared statics the header warns about stay untouched. Tap strings are built only from indices that exist. The Theory's indices are bounded by what the old test already used. Every assertion I add either restates an existing expectation for more contacts or strengthens an existing comparison, so no check is dropped or loosened.

@@ -47,6 +47,10 @@
     private static SMS[] Bubbles(Phone phone, int item) =>
         phone.sms.chatGrids[item].transform.Select(row => row.GetComponent<SMS>()).ToArray();
 
+    // Each contact's unread count in smsItems order, so checks can tell contacts apart.
+    private static int[] Counts(Phone phone) =>
+        phone.sms.smsItems.Select(item => item.bgSMS).ToArray();
+
     [Fact]
     public void ClockShowsTheTime()
     {
@@ -70,6 +74,16 @@
         Assert.True(main.chatContainer.activeSelf && !main.smsContainer.activeSelf);
         phone.Tap("close");
         Assert.True(main.smsContainer.activeSelf && !main.chatContainer.activeSelf);
+        // Every contact's chat opens from the list with its own icon as the title and closes back
+        // to the list.
+        for (int index = 0; index < phone.sms.smsItems.Count(); index++)
+        {
+            phone.Tap($"open {index}");
+            Assert.True(main.chatContainer.activeSelf && !main.smsContainer.activeSelf);
+            Assert.Same(phone.sms.smsItems[index].chatTitleSprite, phone.sms.chatTitle.sprite2D);
+            phone.Tap("close");
+            Assert.True(main.smsContainer.activeSelf && !main.chatContainer.activeSelf);
+        }
     }
 
     [Fact]
@@ -94,33 +108,80 @@
             }
         }
         // With canSMS false, SMSManager.Update no longer advances the timers, so sixty more
-        // seconds must add nothing.
+        // seconds must add nothing to any contact.
         phone.main.canSMS = false;
-        int count = phone.sms.smsItems.Sum(item => item.bgSMS);
+        int[] counts = Counts(phone);
         phone.Tap("wait 60");
-        Assert.Equal(count, phone.sms.smsItems.Sum(item => item.bgSMS));
-    }
-
-    [Fact]
-    public void AnOpenChatShowsItsMessagesUncounted()
-    {
-        var phone = Start();
-        // Index 2 is Friend in the enum's order.
-        var item = phone.sms.smsItems[2];
+        Assert.Equal(counts, Counts(phone));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOpenChatShowsItsMessagesUncounted(int index)
+    {
+        var phone = Start();
+        var item = phone.sms.smsItems[index];
+        int grid = (int)item.itemName;
         phone.Tap("sms");
         phone.Tap("wait 30");
-        phone.Tap("open 2");
+        phone.Tap($"open {index}");
         // Opening clears the count and sets the title to the contact's icon; new messages then
         // fill the grid uncounted until close.
         Assert.Equal(0, item.bgSMS);
         Assert.Same(item.chatTitleSprite, phone.sms.chatTitle.sprite2D);
-        int shown = Bubbles(phone, 2).Length;
+        int shown = Bubbles(phone, grid).Length;
         phone.Tap("wait 30");
         Assert.Equal(0, item.bgSMS);
-        Assert.True(Bubbles(phone, 2).Length > shown);
+        Assert.True(Bubbles(phone, grid).Length > shown);
         phone.Tap("close");
         phone.Tap("wait 30");
         Assert.True(item.bgSMS > 0);
+    }
+
+    [Fact]
+    public void OtherContactsKeepCountingWhileAChatIsOpen()
+    {
+        var phone = Start();
+        var open = phone.sms.smsItems[1];
+        phone.Tap("sms");
+        phone.Tap("open 1");
+        phone.Tap("wait 30");
+        // Only the open contact is held at zero; every other contact counts each bubble it sends,
+        // as it does with no chat open.
+        foreach (var item in phone.sms.smsItems)
+        {
+            int bubbles = Bubbles(phone, (int)item.itemName).Length;
+            if (item == open)
+            {
+                Assert.Equal(0, item.bgSMS);
+                Assert.NotEqual(0, bubbles);
+            }
+            else
+            {
+                Assert.Equal(bubbles, item.bgSMS);
+                Assert.NotEqual(0, item.bgSMS);
+            }
+        }
+    }
+
+    [Fact]
+    public void SwitchingChatsMovesTheTitleAndTheHold()
+    {
+        var phone = Start();
+        var first = phone.sms.smsItems[0];
+        var second = phone.sms.smsItems[2];
+        phone.Tap("sms");
+        phone.Tap("open 0");
+        Assert.Same(first.chatTitleSprite, phone.sms.chatTitle.sprite2D);
+        phone.Tap("close");
+        phone.Tap("open 2");
+        Assert.Same(second.chatTitleSprite, phone.sms.chatTitle.sprite2D);
+        // With the second chat open, the first contact counts again and the second is held.
+        phone.Tap("wait 30");
+        Assert.True(first.bgSMS > 0);
+        Assert.Equal(0, second.bgSMS);
     }
 
     [Fact]
@@ -141,6 +202,13 @@
         // Only the second bubble changes, because Instantiate gave each clone its own label and
         // sprite.
         Assert.Equal(NGUIText.Alignment.Left, bubbles[0].messageLabel.alignment);
+        // A bubble added to another contact's grid lands there alone and leaves this grid as it
+        // was; canSMS is off, so nothing else arrives in between.
+        int before = Bubbles(phone, 0).Length;
+        var other = phone.sms.smsItems[1];
+        phone.sms.InstantiateMessage(phone.sms.chatGrids[(int)other.itemName], "hey", other.itemName);
+        Assert.Equal(before, Bubbles(phone, 0).Length);
+        Assert.Equal("hey", Bubbles(phone, (int)other.itemName).Last().messageLabel.text);
     }
 
     [Fact]
